The export summary lets a damaged data file pass for a good one. A column with no data is filled with NaN text, a value holding the separator or a line break shifts its row out of line, and a write error drops the rest of a batch; the summary mentions none of this. The row count even includes the row whose write failed. After its existing content, the summary should list the exported columns with such gaps and misfits, say whether the data file was new or appended to, and report write errors and lost rows. Only rows accepted for writing should be counted. Data rows themselves must stay as they are.

The data file and the summary are produced by the same object, yet the summary knows almost nothing about how the data file turned out. It prints a number of rows and, as its description says, the filters used. Three things can go wrong in the data file without leaving a trace there, and all three are decided in code that already has the facts in hand at that moment.

The first is a column that no layer of a row supplies. In writeRow, cellValue starts as the text of Double.NaN and is only replaced when TryGetValue finds the column key. That keeps the field count steady, which is right, but a column that is absent from every row looks to the summary just like one that is always filled. Only somebody who opens the data file and scans it finds out.

The second is a value that contains the separator or a line break. The cell goes through validateCellValue and is then appended behind the separator as it is. Whether validateCellValue already strips such characters still has to be checked; if it does, my check simply never fires. I therefore look at the validated text, the one that really ends up in the file, and not at the raw object.

The third is an IOException. The catch around the row loop prints and logs it, and the remaining rows of the batch are skipped while later batches carry on. On top of that, linesPrinted goes up before WriteLine is called, so the failing row is counted as well. The person reading the summary sees a plausible number and no hint of a hole in the middle of the data.

For values with a separator in them, the obvious alternative is to quote the fields. I decide against it. The data file is probably read back by other tools that split on the separator and expect bare fields, and an appended file would then mix two conventions. Reporting the affected columns leaves every data row as it is and still tells the user to pick another separator. For the same reason I keep the NaN text for missing cells and only count them.

Letting the exceptions out to the caller would be another way to make failures visible, but the class promises that IO errors never reach it. Both the batch export, which passes its own append choice, and the report panel, which never appends, construct this writer under that promise. The summary is the place where the result of an export is described to a person, so the information belongs there, and the existing console and log output stays.

The bookkeeping is one tally per column, keyed like userSelectedColumns and holding the header text, two counters and the first row for each. I register columns from writeHeader as well as from writeRow. The header call does so even when the header line is suppressed for an append, so an export that finds no rows still lists its columns. Registering again with each batch only costs a key lookup per column.

Tallies must agree with the row count, so I cannot add to them while the row is still being built. I collect the affected columns of the current row in two short lists and apply them only once WriteLine has returned and linesPrinted has gone up. The row number in the summary is then the value of linesPrinted at that point, which means row 1 is the first row of this export, not of a file it was appended to.

Take the separator "," and the columns a and b, with a first row holding 1 and 2 and a second row holding only a = 3. The data lines are "1,2" and "3,NaN", both now and afterwards. The summary today says "Number of rows: 2" and gives no sign of the gap. With the new section, column b is followed by "no value in 1 of 2 rows, first in row 2", while a is listed with nothing under it. If a held "x,y" in the first row, the line would still read "x,y,2", but a would get a remark about a separator or line break in row 1.

Now take a first batch of five rows where the third WriteLine throws. Today linesPrinted ends at 3, although only two rows were accepted. With the increment moved behind the write it ends at 2, and the lost rows are the batch size minus the rows accepted, 5 - 2 = 3, so the two figures add up to the batch. If instead the periodic Flush throws, the current row has already been counted and only the rows after it are reported as lost. That changes getRowsWritten in the failing case, which is intended; without an error it gives the same number as before.

Acceptance by the StreamWriter is not the same as reaching the disk, because rows can sit in its buffer. If the summary is written while the data file is still open, an error in those last rows would come too late to be mentioned. I therefore flush the data file before the first summary line. A failure there cannot say how many buffered rows were lost, so I report the error and leave the counts alone. A failure in closeDataFile is remembered too, but it can only show up if the close happens before the summary.

That early flush needs one precaution. If an earlier close failed halfway, dataFileStream is still set although the stream may already be disposed, and Flush then throws ObjectDisposedException, which is not an IOException and would escape from writeSummary. I catch it separately and do nothing, since the failed close has already been remembered. A disk that stays full would also produce the same message for each batch, so I keep each distinct text only once, prefixed with what the writer was doing.

The new text goes after the filter listing, just before the summary file is flushed and closed. Existing lines keep their wording and order, so anything that reads the top of the file keeps working. The append remark relies on doWriteHeader, which is cleared only when appending to a file that already exists; an append to a path with no file yet is therefore correctly described as a new file. The separator check skips an empty separator, because every string contains the empty string.

Tests should pin down a few cases: a complete export where columns appear without remarks and the file section says there are no write errors; a column missing from some rows, with its count and first row; a value with the separator and one with a line break, checking that the data line is untouched; an append with no rows that still lists its columns; and identical data files before and after for ordinary input. The failing write is harder to provoke, because the writer opens its own files, so it probably needs a destination that runs out of space or a close look by hand.

@@ -4,7 +4,10 @@
  * check. Callers write the header, then rows in one or more batches, then close the data file.
  * writeSummary reports getRowsWritten, so it belongs after the rows. The inherited linesPrinted
  * counter links writeRow to the summary. IO errors are caught, printed to the console and in most
- * methods also logged, so they never reach the caller.
+ * methods also logged, so they never reach the caller. Errors on the data file are remembered as
+ * well, next to a tally for each column, and the summary ends with both, so a reader can judge the
+ * data file without opening it. An error in closeDataFile is only reported there when the data
+ * file is closed before the summary is written.
  */
 using EnvironmentVariables;
 using MessageLoggerNS;
@@ -18,7 +21,8 @@
 namespace ReportManager.GUIElements.Export
 {
     /// <summary>
-    /// Writes delimited rows to the data file and, separately, a text summary of the filters used.
+    /// Writes delimited rows to the data file and, separately, a text summary of the filters used,
+    /// the columns exported and any trouble met while writing the data file.
     /// </summary>
     public class FlatFileWriteStrategy : AbstractWriter
     {
@@ -33,6 +37,57 @@
         /// </summary>
         private StreamWriter dataFileStream;
         private StreamWriter summaryFileStream;
+
+        /// <summary>
+        /// What the summary reports about one exported column. Row numbers start at 1 and count
+        /// only the rows of this export.
+        /// </summary>
+        private class ColumnTally
+        {
+            public readonly string Header;
+            public int MissingCount = 0;
+            public int FirstMissingRow = 0;
+            public int MisfitCount = 0;
+            public int FirstMisfitRow = 0;
+
+            public ColumnTally(string header)
+            {
+                Header = header;
+            }
+
+            public void addMissing(int row)
+            {
+                if (MissingCount == 0)
+                {
+                    FirstMissingRow = row;
+                }
+                MissingCount++;
+            }
+
+            public void addMisfit(int row)
+            {
+                if (MisfitCount == 0)
+                {
+                    FirstMisfitRow = row;
+                }
+                MisfitCount++;
+            }
+        }
+
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// One tally for each column, under the same key as in the selected columns.
+        /// </summary>
+        private Dictionary<string, ColumnTally> columnTallies = new Dictionary<string, ColumnTally>();
+        /// <summary>
+        /// Each distinct error met on the data file, in the order of first appearance.
+        /// </summary>
+        private List<string> dataFileErrors = new List<string>();
+        /// <summary>
+        /// Rows handed to writeRow that were dropped because of an error.
+        /// </summary>
+        private int rowsLost = 0;
 
         /// <summary>
         /// With a null exportParams nothing is opened and both writers stay null. Valid is then
@@ -76,6 +131,13 @@
 
         public override void writeHeader(Dictionary<string, UserSelectedColumn> userSelectedColumns, Dictionary<string, int> enumDictionary)
         {
+            if (dataFileStream != null)
+            {
+                // Done even when the header line itself is skipped, so that an export without any
+                // rows still lists its columns in the summary.
+                registerColumns(userSelectedColumns);
+            }
+
             if (dataFileStream != null && doWriteHeader)
             {
                 try
@@ -107,6 +169,7 @@
                 {
                     // Header failures are logged at ERROR level, while row and close failures
                     // below use INFO.
+                    noteDataFileError("writing the header", e);
                     MessageLogger.getInstance().logLine(e.Message, ErrorLevel.ERROR, MessageType.DEBUG, e, -1);
                     Console.WriteLine(e.Message);
                 }    
@@ -119,6 +182,10 @@
             {
                 if (summaryFileStream != null)
                 {
+                    // Rows still held in the buffer are pushed out first, so that an error they
+                    // cause can be reported below.
+                    flushDataFile();
+
                     // The row count is the number of lines written by this writer, so in append
                     // mode it leaves out earlier rows.
                     summaryFileStream.WriteLine("Export summary");
@@ -179,6 +246,9 @@
                         }
                     }
 
+                    writeColumnSummary();
+                    writeDataFileSummary();
+
                     // The summary file is closed as soon as it is written, so a second call to
                     // writeSummary writes nothing.
                     summaryFileStream.Flush();
@@ -198,6 +268,10 @@
             // data.dat rows
             if (dataFileStream != null)
             {
+                // Rows of this batch accepted by the writer. After an error the others are lost.
+                int batchRowsWritten = 0;
+                registerColumns(userSelectedColumns);
+
                 try
                 {
                     foreach (Dictionary<Object, Object>[] rowDict in rowDictionaryList)
@@ -206,9 +280,13 @@
                         // With the separator "," the cells a, b, c become "a,b,c".
                         string separator = "";
                         StringBuilder rowResult = new StringBuilder();
+                        // Held back until the row is written, so the tallies match the row count.
+                        List<ColumnTally> missingInRow = new List<ColumnTally>();
+                        List<ColumnTally> misfitsInRow = new List<ColumnTally>();
 
                         foreach (KeyValuePair<string, UserSelectedColumn> rowCell in userSelectedColumns)
                         {
+                            bool cellFound = false;
                             // A column found in no layer is written as the NaN text, so every row
                             // has the same number of fields as the header.
                             string cellValue = Double.NaN.ToString();
@@ -223,10 +301,21 @@
                                 if (rowDict[rowP].TryGetValue(rowCell.Key, out whoCares))
                                 {                                                        
                                     cellValue = validateCellValue(whoCares.ToString());
+                                    cellFound = true;
                                     break;
                                 }
                             }
                                                     
+                            if (!cellFound)
+                            {
+                                missingInRow.Add(columnTallies[rowCell.Key]);
+                            }
+                            else if (breaksRowLayout(cellValue))
+                            {
+                                // The value is still written as it is; the summary points it out.
+                                misfitsInRow.Add(columnTallies[rowCell.Key]);
+                            }
+
                             rowResult.Append(separator + cellValue);
                             // The separator is fetched again for each cell, so it always matches
                             // the one used in writeHeader.
@@ -234,10 +323,12 @@
                         }
                         if (rowResult != null && dataFileStream != null)
                         {
-                            // The count rises before WriteLine runs, so a line whose write throws
-                            // is still counted in the summary.
+                            // The count rises only after WriteLine returns, so a line whose write
+                            // throws is counted as lost and not as written.
+                            dataFileStream.WriteLine(rowResult.ToString());
                             ++linesPrinted;
-                            dataFileStream.WriteLine(rowResult.ToString());
+                            ++batchRowsWritten;
+                            tallyRow(missingInRow, misfitsInRow);
 
                             // Flushes every 1000 lines, for example after lines 1000 and 2000,
                             // limiting how much output is held unwritten in the buffer.
@@ -252,9 +343,137 @@
                 {
                     // An IOException ends the rest of this batch, but the writer stays open, so
                     // later writeRow calls keep writing.
+                    rowsLost += rowDictionaryList.Count - batchRowsWritten;
+                    noteDataFileError("writing rows", e);
                     Console.WriteLine(e.Message);
                     MessageLogger.getInstance().logLine(e.Message, ErrorLevel.INFO, MessageType.DEBUG, e, -1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a tally for every column that has none yet.
+        /// </summary>
+        private void registerColumns(Dictionary<string, UserSelectedColumn> userSelectedColumns)
+        {
+            if (userSelectedColumns == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, UserSelectedColumn> userSelCol in userSelectedColumns)
+            {
+                if (!columnTallies.ContainsKey(userSelCol.Key))
+                {
+                    columnTallies.Add(userSelCol.Key, new ColumnTally(userSelCol.Value.Header));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a reader that splits on separators and line ends would cut the value apart.
+        /// </summary>
+        private bool breaksRowLayout(string cellValue)
+        {
+            if (string.IsNullOrEmpty(cellValue))
+            {
+                return false;
+            }
+
+            // Every string contains the empty string, so an empty separator is not looked for.
+            string separator = exportParams.getSeparator();
+            if (!string.IsNullOrEmpty(separator) && cellValue.Contains(separator))
+            {
+                return true;
+            }
+            return cellValue.IndexOfAny(lineBreaks) >= 0;
+        }
+
+        /// <summary>
+        /// Books the row just written, whose number is the current linesPrinted.
+        /// </summary>
+        private void tallyRow(List<ColumnTally> missingInRow, List<ColumnTally> misfitsInRow)
+        {
+            foreach (ColumnTally tally in missingInRow)
+            {
+                tally.addMissing(linesPrinted);
+            }
+            foreach (ColumnTally tally in misfitsInRow)
+            {
+                tally.addMisfit(linesPrinted);
+            }
+        }
+
+        private void noteDataFileError(string activity, IOException e)
+        {
+            // A lasting fault, such as a full disk, repeats with every batch and is kept once.
+            string error = activity + ": " + e.Message;
+            if (!dataFileErrors.Contains(error))
+            {
+                dataFileErrors.Add(error);
+            }
+        }
+
+        private void flushDataFile()
+        {
+            try
+            {
+                if (dataFileStream != null)
+                {
+                    dataFileStream.Flush();
+                }
+            }
+            catch (IOException e)
+            {
+                noteDataFileError("flushing rows", e);
+                Console.WriteLine(e.Message);
+                MessageLogger.getInstance().logLine(e.Message, ErrorLevel.INFO, MessageType.DEBUG, e, -1);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Only possible after a failed closeDataFile, which has noted its error already.
+            }
+        }
+
+        private void writeColumnSummary()
+        {
+            summaryFileStream.WriteLine("Columns exported:");
+
+            int columnNum = 0;
+            foreach (ColumnTally tally in columnTallies.Values)
+            {
+                columnNum++;
+                summaryFileStream.WriteLine("\t" + columnNum + ". " + tally.Header);
+                // A column without remarks had a usable value in every row.
+                writeColumnRemark("no value", tally.MissingCount, tally.FirstMissingRow);
+                writeColumnRemark("separator or line break inside the value", tally.MisfitCount, tally.FirstMisfitRow);
+            }
+        }
+
+        private void writeColumnRemark(string remark, int count, int firstRow)
+        {
+            if (count > 0)
+            {
+                summaryFileStream.WriteLine("\t\t" + remark + " in " + count + " of " + linesPrinted + " rows, first in row " + firstRow);
+            }
+        }
+
+        private void writeDataFileSummary()
+        {
+            summaryFileStream.WriteLine("Data file:");
+            // doWriteHeader is cleared only when an existing file is appended to.
+            summaryFileStream.WriteLine(doWriteHeader ? "\tstarted as a new file" : "\tappended to an existing file");
+
+            if (dataFileErrors.Count == 0)
+            {
+                summaryFileStream.WriteLine("\tno write errors");
+                return;
+            }
+
+            summaryFileStream.WriteLine("\trows not written: " + rowsLost);
+            foreach (string error in dataFileErrors)
+            {
+                summaryFileStream.WriteLine("\terror while " + error);
             }
         }
 
@@ -280,6 +499,7 @@
             }
             catch (IOException e)
             {
+                noteDataFileError("closing the file", e);
                 Console.WriteLine(e.Message);
                 MessageLogger.getInstance().logLine(e.Message, ErrorLevel.INFO, MessageType.DEBUG, e, -1);
             }
